The sticker board has no way to go back to its starting layout. Once a child has dragged stickers into a mess, the only positions the board knows about are the dragged ones. Those are saved again on every back press, so a bad layout stays for good. We want a reset action for the sticker detail panel that returns every sticker to the default spot its topic defines. The reset layout should then be saved on back like any other arrangement. A reset made before the saved positions finish loading must not be undone when they arrive.

Today the panel has two ways to decide where a sticker sits. `CallbackApiGetPosSticker` uses the saved position when the setting reply has resultCode "1" and the stored x and y pass the 600 and 300 bounds. Otherwise it parses the sticker's `postionSticker` text, split on the comma, into an anchored position. `OnClickBack` then writes every child's current anchored position under "SETTING_STICKER_POSITION" and the topic id. Nothing in this file ever puts a sticker back at its default on request. A layout that has been dragged around is therefore written back and restored on every visit, and it never returns to what the topic intended.

The parsing that turns "x,y" into an anchored position appears three times in the callback. One copy handles a saved position out of range, one handles a sticker missing from the saved data, and one handles a reply whose code is not "1". Each copy checks for a null `postionSticker` with `continue`, splits on the comma and assigns a new Vector2 from two `float.Parse` calls. A reset button needs exactly the same step for every child. Rather than write a fourth copy, I am pulling this into one private method that takes a child index and places that child at its default.

In all three copies the `continue` is the last thing that could happen in the loop body. Nothing follows the block inside the iteration, so a plain `return` from the helper when `postionSticker` is null behaves the same. The helper keeps the same `Split(',')` and the same two `float.Parse` calls, with no culture argument. That way the defaults resolve to exactly the values they do today and nothing about parsing changes as a side effect. A sticker without a default position is still left where it is, and the comment that explains this moves onto the helper.

The reset itself is a public method with no arguments, so it can be hooked to a UI button's OnClick in the editor the same way `OnClickBack` is. It walks every child of `ListItemStickerParent` and calls the helper for each one. Hidden stickers are included, just as the callback already repositions every child whether shown or hidden. `OnClickBack` also saves hidden children's positions, so resetting them too keeps the saved data consistent with the defaults.

I considered making the reset also save immediately. That would mean another `ApiUpdateUserSetting` call with a different callback, because the existing `CallbackApiUpdateUserSetting` destroys the panel and re-enters `PanelSticker`. It is simpler and more predictable to let the reset only move stickers. The back button then saves what is on screen, as it already does after any drag. A user who resets and then drags one sticker gets that mixed layout saved, which is what they see.

There is one ordering problem. `UnlockSticker` starts the position request at the end of `Start`, and the reply arrives asynchronously. If the user taps reset before it arrives, the callback would move the stickers to their saved positions and silently undo the reset. To prevent that, the reset sets a private bool, `resetToDefault`. The callback's branch condition becomes resultCode "1" and not reset. When the flag is set, the callback falls into the branch that already places every sticker at its default. That is exactly the reset layout, so a late reply leaves it intact.

If the reply fails, the `callback` false path moves nothing, so the reset layout stays as well. The doc comment on `CallbackApiGetPosSticker` now mentions that a reset forces the defaults. The comment in the non-"1" loop also gets a mention of the reset case, since that loop now covers both.

Take a concrete example. A sticker with id 12 has defaultPos "120,-40", the saved data holds [300, 50] for "12", and the child drags it to (500, 200). Today the only outcome is that back saves {"12":[500.0,200.0,0.0]}, and the next visit restores (500, 200) because both values are within 600 and 300. With the reset, tapping it moves the sticker to (120, -40). Back then saves {"12":[120.0,-40.0,0.0]}, and the next visit restores (120, -40) from the saved data.

A second case is a reset tapped before the reply arrives, where the reply has resultCode "1" and [300, 50] for "12". Today the sticker would end at (300, 50). With the flag set, the callback takes the defaults branch and the sticker stays at (120, -40). A sticker whose `postionSticker` is null is untouched by the reset and keeps whatever anchored position it had, exactly as the callback treats it today.

The change stays inside this class. The helper and the flag are private, and the new reset method is an addition, so `ListItemStickerParent`, `StickerDetailPrefab`, `id` and the existing public methods keep their names and behaviour. Code that builds the page and wires those two fields still works unchanged. Tests that wait for the third child to leave the zero position still see the same callback placement when no reset is made, because the flag starts false. The stored JSON shape and the setting key do not change, since the reset only feeds positions into the existing save.

The header comment at the top of the file describes what the panel does, so it gains a sentence about the reset and how it interacts with saving on back. The comment in the callback that currently says a sticker with no default is left where it is moves to the helper, and the remaining comments stay accurate. The yoyo scale tween on the just-finished lesson's sticker is not touched by the reset. It only animates scale, while the reset only sets anchored position.

A test should build a page with a few stickers that have known defaults and wait for the callback to place them. It should move one sticker's anchored position by hand, call the reset, and assert that every child is at its parsed default. A child with a null default should keep its manual position. A second test should call the reset before letting the position request complete, with saved data that differs from the defaults. It should then assert that the stickers are still at the defaults once the reply has been handled.

@@ -5,7 +5,9 @@
  * positions and places each sticker from them, or from its default position. The back button sends
  * the current positions back under the same setting and topic before closing the panel and
  * re-entering the parent PanelSticker. The sticker list, profile and saved settings are all read
- * from the shared APIRequest instance, which must already hold them when Start runs.
+ * from the shared APIRequest instance, which must already hold them when Start runs. A reset
+ * action puts every sticker back at its default position; that layout is saved on back like any
+ * other, and a saved-position reply that arrives after the reset does not undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// positions are saved and loaded, so it must be set before Start runs.
     /// </summary>
     public int id;
+    /// <summary>
+    /// Set once the user resets the board, so a saved-position reply that arrives afterwards
+    /// places the stickers at their defaults instead of undoing the reset.
+    /// </summary>
+    private bool resetToDefault;
 
     void Start()
     {
@@ -112,15 +119,15 @@
     }
 
     /// <summary>
-    /// On a failed request (false) nothing moves and the stickers keep their prefab positions;
-    /// resultCode "1" uses saved positions, while any other result code uses every sticker's
-    /// default position.
+    /// On a failed request (false) nothing moves and the stickers keep their current positions;
+    /// resultCode "1" uses saved positions unless the board has been reset, while any other
+    /// result code, or a reset, uses every sticker's default position.
     /// </summary>
     private void CallbackApiGetPosSticker(bool callback)
     {
         if (callback)
         {
-            if (APIRequest.instance.dataGetUserSeting.resultCode == "1")
+            if (APIRequest.instance.dataGetUserSeting.resultCode == "1" && !resetToDefault)
             {
                 for (int i = 0; i < ListItemStickerParent.transform.childCount; i++)
                 {
@@ -146,39 +153,49 @@
                         }
                         else
                         {
-                            // A sticker with no default position is left where it is.
-                            if (ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>()
-                                    .postionSticker == null) continue;
-                            string[] positionSticker = ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().postionSticker
-                                .Split(',');
-                            ListItemStickerParent.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition =
-                                new Vector2(float.Parse(positionSticker[0]), float.Parse(positionSticker[1]));
-
+                            PlaceStickerAtDefault(i);
                         }
                     }
                     else
                     {
-                        if (ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>()
-                                .postionSticker == null) continue;
-                        string[] positionSticker = ListItemStickerParent.transform.GetChild(i)
-                            .GetComponent<ItemSticker>().postionSticker
-                            .Split(',');
-                        ListItemStickerParent.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition =
-                            new Vector2(float.Parse(positionSticker[0]), float.Parse(positionSticker[1]));
+                        PlaceStickerAtDefault(i);
                     }
                 }
 
             }else for (int i = 0; i < ListItemStickerParent.transform.childCount; i++) {
-                    // The result code was not "1", so every sticker with a default position is
-                    // placed from it.
-                    if (ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().postionSticker == null) continue;
-                    string[] positionSticker = ListItemStickerParent.transform.GetChild(i).GetComponent<ItemSticker>().postionSticker
-                        .Split(',');
-                    ListItemStickerParent.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition =
-                        new Vector2(float.Parse(positionSticker[0]), float.Parse(positionSticker[1]));
-            }
-        }
-
+                    // The result code was not "1", or the user has reset the board, so every
+                    // sticker with a default position is placed from it.
+                    PlaceStickerAtDefault(i);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Puts every sticker, shown or hidden, back at its default position. Nothing is saved here;
+    /// the back button saves the reset layout as it saves any other. A saved-position reply that
+    /// arrives after this call places the stickers at their defaults too.
+    /// </summary>
+    public void OnClickReset()
+    {
+        resetToDefault = true;
+        for (int i = 0; i < ListItemStickerParent.transform.childCount; i++)
+        {
+            PlaceStickerAtDefault(i);
+        }
+    }
+
+    /// <summary>
+    /// Places the child at `index` at its default position, read from the "x,y" text in
+    /// postionSticker. A sticker with no default position is left where it is.
+    /// </summary>
+    void PlaceStickerAtDefault(int index)
+    {
+        ItemSticker itemSticker = ListItemStickerParent.transform.GetChild(index).GetComponent<ItemSticker>();
+        if (itemSticker.postionSticker == null) return;
+        string[] positionSticker = itemSticker.postionSticker.Split(',');
+        ListItemStickerParent.transform.GetChild(index).GetComponent<RectTransform>().anchoredPosition =
+            new Vector2(float.Parse(positionSticker[0]), float.Parse(positionSticker[1]));
     }
 
     /// <summary>
